When a room vertex row has a zahyoKoseNo with no edge symbol defined, the room-shape build stops there and every later edge is lost. Only that edge should be left out, with an error entry identifying its room and vertex, in both the plain and Bim output.

Both builders read the edge symbol with `_henKigoDic[heyaLens.hz.zahyoKoseNo]`, and the dictionary indexer throws when the key is missing. The exception ends the whole build and is only logged, while records already in `ifcRegist` stay there. One bad vertex row therefore leaves the shape data cut off partway. On .NET Framework the `KeyNotFoundException` message does not name the missing key, so the log gives little help in finding the row.

I check `ContainsKey` just before the lookup. If the number is not mapped, I queue an "E" entry through the `EA002_022` message and continue with the next row. The entry carries `heyaInfoNo` and `zahyoKoseNo`, which are enough to locate the row. I considered storing the edge with an empty `SHOT_HEN_KIGO`, but whatever reads these records probably expects a real symbol, and a blank one would pass an input error along as valid data. Wrapping each row in its own try/catch would also keep the loop going, but it would swallow unrelated faults one row at a time.

Suppose room 3 has vertices 1, 2, 150 and 151, and only 150 is unmapped. Today edges 1 and 2 are stored, 150 throws, and 151 is lost along with every edge of the rooms after it. With the check, 1, 2, 151 and the later rooms are stored, and one error entry names room 3 and vertex 150. If two rows are unmapped, there are two entries instead of one. A null `zahyoKoseNo` still throws, because `ContainsKey` rejects null just as the indexer does.

The work object is already created when the check runs, but it has not been added to the list, so skipping leaves no half-filled record. The comment at the top of the plain builder gives the missing symbol as an example of a fatal exception, so it has to change too. A test should place an unmapped number between two mapped ones, run both builders, and check the stored `EDA_NO` values and the single error entry.

@@ -136,7 +136,7 @@
         /// </summary>
         private void createShotData()
         {
-            // Any exception, such as a zahyoKoseNo missing from _henKigoDic, ends the whole build
+            // Any exception that reaches the catch below ends the whole build
             // and is only logged; records already added to ifcRegist stay there.
             try
             {
@@ -176,8 +176,14 @@
                             ShotZahyoWork = new UdtShotZahyoInf();
                             ShotZahyoWork.SHOT_NO = NumericUtility.ParseInt(heyaLens.h.heyaInfoNo);
                             ShotZahyoWork.EDA_NO = NumericUtility.ParseInt(heyaLens.hz.zahyoKoseNo);
-                            // The edge symbol is looked up by the raw zahyoKoseNo string, so an
-                            // unmapped number throws and ends the build in the catch below.
+                            // The edge symbol is looked up by the raw zahyoKoseNo string; an edge
+                            // with an unmapped number is logged and left out.
+                            if (!_henKigoDic.ContainsKey(heyaLens.hz.zahyoKoseNo))
+                            {
+                                string detail = "辺記号未定義 heyaInfoNo=" + heyaLens.h.heyaInfoNo + ", zahyoKoseNo=" + heyaLens.hz.zahyoKoseNo;
+                                LogUtility.AddMsgList("E", string.Format(K_FN_CLIENT.Resource.Message.EA002_022, detail));
+                                continue;
+                            }
                             ShotZahyoWork.SHOT_HEN_KIGO = _henKigoDic[heyaLens.hz.zahyoKoseNo];
                             var henlentmp = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(heyaLens.hz.length));
                             ShotZahyoWork.HEN_NAGASA = henlentmp;
@@ -256,8 +262,14 @@
                             ShotZahyoBimWork = new UdtShotZahyoBimInf();
                             ShotZahyoBimWork.SHOT_NO = NumericUtility.ParseInt(heyaLens.h.heyaInfoNo);
                             ShotZahyoBimWork.EDA_NO = NumericUtility.ParseInt(heyaLens.hz.zahyoKoseNo);
-                            // As in createShotData, an unmapped zahyoKoseNo throws here and stops
-                            // the remaining rooms and edges.
+                            // As in createShotData, an edge with an unmapped zahyoKoseNo is logged
+                            // and left out.
+                            if (!_henKigoDic.ContainsKey(heyaLens.hz.zahyoKoseNo))
+                            {
+                                string detail = "辺記号未定義 heyaInfoNo=" + heyaLens.h.heyaInfoNo + ", zahyoKoseNo=" + heyaLens.hz.zahyoKoseNo;
+                                LogUtility.AddMsgList("E", string.Format(K_FN_CLIENT.Resource.Message.EA002_022, detail));
+                                continue;
+                            }
                             ShotZahyoBimWork.SHOT_HEN_KIGO = _henKigoDic[heyaLens.hz.zahyoKoseNo];
                             var henlentmp = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(heyaLens.hz.length));
                             ShotZahyoBimWork.HEN_NAGASA = henlentmp;
